The love game waits forever. While the player is "Searching for partner" or "Waiting your partner", the only thing that ends the wait is the server answer. If that answer never comes, for example because no partner shows up or the partner drops out before choosing, the player is stuck on the waiting screen with no way back.

Both waits should have a time limit that can be set in the inspector, with the seconds left shown on the waiting screen. When the time runs out, the player should see a short message, the server should be told the player left, and the main scene should load. A limit of zero or less should keep the current unlimited wait.

Today the scene has two places where it shows the waiting screen and then depends completely on a server answer. Start sets the text "Searching for partner", registers OnEnterLoveGameAnswer and sends the enter command. OnPreferenceFinished hides the preference screen, sets "Waiting your partner", registers OnChooseLovePreferencesAnswer and sends the choices. In both cases the only way the waiting screen goes away is the matching answer handler. LeaveLoveGame is the one exit to the main scene, and it is reached only from skip, keep and share, which belong to later screens. A missing answer therefore leaves the player with no way out at all. That is the gap I want to close.

The cause is that waiting is not modelled anywhere. Two sites set the text and toggle the waiting object, and nothing tracks how long the wait has lasted. Before I add a timeout I want a single place that knows which wait is running, how much time is left, and what the base text is. So I am introducing a small private WaitingStage enum with the values None, SearchingPartner, WaitingPartnerChoices and TimedOut. It comes with fields for the time left, the base text, and whether the current wait has a limit at all. A BeginWaiting helper sets all of these, writes the text and activates the waiting screen. Start and OnPreferenceFinished call it instead of setting Text and SetActive by hand. StopWaiting clears the state, and both answer handlers call it right after updating their event subscriptions.

The clock lives in a new Update method, which is the natural place in a MonoBehaviour. It returns at once when no wait is active or the wait has no limit. Otherwise it subtracts Time.deltaTime. While the stage is a real wait, it either refreshes the countdown text or, once the time left reaches zero or below, calls OnWaitingTimedOut. I considered a coroutine started from BeginWaiting. But then I would need to keep a handle and stop it from each answer handler, and a stale coroutine could still fire after StopWaiting if one stop were missed. A plain stage check in Update cannot outlive the state it reads, so it is harder to get wrong.

The limits are two serialized floats, m_searchTimeout and m_choicesTimeout. They are separate because finding a partner and waiting for a partner who has already joined are different situations, and a designer may want different values. A third float, m_timeoutNoticeDuration, controls how long the timeout message stays visible before the scene changes. The defaults live in private constants: 60 seconds for each wait and 3 seconds for the notice. Reset, which already clears the screen references, also puts the three values back to those constants, so resetting the component in the editor gives sane values and not zeros.

A limit of zero or less means no limit. BeginWaiting computes m_waitingHasLimit as timeout greater than zero. Update does nothing while it is false, and RefreshWaitingText then writes the bare text. With a limit, the text becomes the base text followed by the whole seconds left in parentheses, rounded up with Mathf.CeilToInt. Rounding up means the label never shows 0 while time still remains.

OnWaitingTimedOut must stop any late answer from reviving the flow after the player has given up. It removes OnEnterLoveGameAnswer, OnChooseLovePreferencesAnswer and OnLoveGamePresentBoughtAnswer from their static events, the same three handlers that OnDestroy already removes. The present answer handler is included because it is registered as soon as the enter answer arrives. A partner present answer during the choices wait would otherwise call SetResult on a screen the player will never see. Removing a handler that was not added does nothing, so the same three lines are safe in either stage.

The timeout message depends on the stage that expired: "No partner found" for the search and "Your partner did not answer" for the choices wait. I read the stage before switching it to TimedOut. The TimedOut stage reuses the clock. The time left is set to the notice duration and the limit flag is set again, so Update keeps counting the notice. The notice is written once without a countdown. When Update sees the TimedOut stage reach zero, it first sets the stage to None and then calls LeaveLoveGame. Clearing the stage first means the next frames do nothing, so the leave command is sent once and the load is requested once.

I chose to go through LeaveLoveGame rather than just loading the scene. The server has the player registered in the love game, either queued for a partner or holding their choices, and skip, keep and share already tell it about leaving with CmdLeaveLoveGameDesc. A timeout is just another way of leaving. Loading the main scene without the leave command could leave the server believing the player is still in the game.

Here are two examples with the default values. The search wait starts with 60 seconds left, so the first frame shows "Searching for partner (60)". After 17.3 seconds, 42.7 seconds remain and the label reads "Searching for partner (43)". If the enter answer arrives then, StopWaiting clears the stage, the waiting screen is hidden as before and the preference screen opens, so nothing changes from today. If no answer arrives, 60 seconds after Start the label becomes "No partner found", 3 seconds later the leave command goes out and the main scene loads. Under the present lines the same missing answer leaves "Searching for partner" on screen indefinitely.

For the second example, take m_choicesTimeout set to 0 in the inspector. OnPreferenceFinished then shows exactly "Waiting your partner" with no countdown, and the wait is as unlimited as it is now. That is the opt-out that keeps the old behaviour available.

There are edge cases around late answers. An enter answer arriving after the timeout is ignored, because its handler is gone. An answer arriving in the same frame, before Update runs, calls StopWaiting, and Update then returns at its first check, so the timeout never fires on a wait that has already been answered. OnDestroy does not need to change. It already removes every static handler, and Update will not run on a destroyed component. The comment in OnPreferenceFinished about the choices handler being removed by the handler itself becomes incomplete, so I am extending it to mention the timeout. The header comment gains a sentence about the timed waits.

The visible difference for callers is the countdown appended to the waiting text when a limit is set, plus the new exit on timeout. The commands sent, their order, and the counting logic in OnChooseLovePreferencesAnswer, OnPresentBought and OnLoveGamePresentBoughtAnswer are all unchanged. The existing test helper builds the screen as a component, and field initializers give it the default limits.

A test should cover three behaviours. First, advancing past m_searchTimeout without an enter answer sends exactly one leave command and removes the enter handler. Second, an answer arriving before the limit cancels the countdown. Third, a zero timeout leaves the text exactly "Searching for partner" or "Waiting your partner" and never times out.

@@ -4,7 +4,9 @@
  * the preference screen, whose choices are sent and compared with the partner's to count matches
  * for the result screen. On a loss the player can buy presents, each raising the local count,
  * while present answers from the partner raise the partner count. Next leads to the share screen.
- * Skip, keep and share send a leave command and load the main scene.
+ * Skip, keep and share send a leave command and load the main scene. Both waiting phases are
+ * timed: the seconds left are shown on the waiting screen, and when they run out a short notice
+ * is shown before the same leave path is taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,28 @@
     private SharePuppiesScreen m_share = null;
     [SerializeField]
     private LoveGamePresentShopScreen m_shop = null;
+
+	private const float DefaultSearchTimeout			= 60f;
+	private const float DefaultChoicesTimeout			= 60f;
+	private const float DefaultTimeoutNoticeDuration	= 3f;
+
+	/// <summary>
+	/// Seconds to wait for the enter answer before giving up on the game. Zero or less waits
+	/// without limit.
+	/// </summary>
+	[SerializeField]
+	private float m_searchTimeout = DefaultSearchTimeout;
+	/// <summary>
+	/// Seconds to wait for the partner's choices after ours were sent. Zero or less waits without
+	/// limit.
+	/// </summary>
+	[SerializeField]
+	private float m_choicesTimeout = DefaultChoicesTimeout;
+	/// <summary>
+	/// Seconds the timeout notice stays on the waiting screen before the main scene is loaded.
+	/// </summary>
+	[SerializeField]
+	private float m_timeoutNoticeDuration = DefaultTimeoutNoticeDuration;
     public FacebookController m_facebookController = null;
 
 	#region Data
@@ -46,6 +70,22 @@
 	/// partner.
 	/// </summary>
 	private int m_partnerConjuctionCount	= 0;
+
+	private enum WaitingStage
+	{
+		None,
+		SearchingPartner,
+		WaitingPartnerChoices,
+		TimedOut
+	}
+
+	/// <summary>
+	/// Which wait the waiting screen currently stands for. TimedOut counts down the notice.
+	/// </summary>
+	private WaitingStage m_waitingStage	= WaitingStage.None;
+	private float m_waitingTimeLeft			= 0f;
+	private bool m_waitingHasLimit			= false;
+	private string m_waitingText			= string.Empty;
 	#endregion
 
     protected void Awake()
@@ -63,8 +103,7 @@
 	
 	protected void Start()
 	{
-        m_loveGameWaiting.Text = "Searching for partner";
-        m_loveGameWaiting.gameObject.SetActive(true);
+        BeginWaiting(WaitingStage.SearchingPartner, "Searching for partner", m_searchTimeout);
         m_preference.gameObject.SetActive(false);
 		m_result.gameObject.SetActive(false);
         m_share.gameObject.SetActive(false);
@@ -77,6 +116,38 @@
 		CmdEnterLoveGameDesc enterCommand = CommandsCacher.GetDesc< CmdEnterLoveGameDesc >();
 		m_preference.GenerateScreenIndexes(enterCommand.RandomScreens);
         SingletonManual<MainManager>.Instance.MultiplayerManager.Send(enterCommand);
+	}
+
+	/// <summary>
+	/// Counts down the active wait. An expired wait turns into the timeout notice, and an expired
+	/// notice leaves the game.
+	/// </summary>
+	protected void Update()
+	{
+		if (m_waitingStage == WaitingStage.None || !m_waitingHasLimit)
+		{
+			return;
+		}
+
+		m_waitingTimeLeft -= Time.deltaTime;
+		if (m_waitingStage == WaitingStage.TimedOut)
+		{
+			if (m_waitingTimeLeft <= 0f)
+			{
+				m_waitingStage = WaitingStage.None;
+				LeaveLoveGame();
+			}
+			return;
+		}
+
+		if (m_waitingTimeLeft <= 0f)
+		{
+			OnWaitingTimedOut();
+		}
+		else
+		{
+			RefreshWaitingText();
+		}
 	}
 	
 	/// <summary>
@@ -107,6 +178,9 @@
 		m_result			= null;
         m_share             = null;
         m_shop              = null;
+        m_searchTimeout         = DefaultSearchTimeout;
+        m_choicesTimeout        = DefaultChoicesTimeout;
+        m_timeoutNoticeDuration = DefaultTimeoutNoticeDuration;
     }
 
     /// <summary>
@@ -121,6 +195,63 @@
     }
 
 	/// <summary>
+	/// Shows the waiting screen for the given stage. A timeout of zero or less waits without limit
+	/// and shows the text without a countdown.
+	/// </summary>
+	private void BeginWaiting(WaitingStage stage, string text, float timeout)
+	{
+		m_waitingStage = stage;
+		m_waitingText = text;
+		m_waitingHasLimit = timeout > 0f;
+		m_waitingTimeLeft = timeout;
+		RefreshWaitingText();
+		m_loveGameWaiting.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the current wait, so Update no longer counts it down.
+	/// </summary>
+	private void StopWaiting()
+	{
+		m_waitingStage = WaitingStage.None;
+		m_waitingHasLimit = false;
+		m_waitingTimeLeft = 0f;
+	}
+
+	private void RefreshWaitingText()
+	{
+		if (m_waitingHasLimit)
+		{
+			m_loveGameWaiting.Text = string.Format("{0} ({1})", m_waitingText, Mathf.CeilToInt(m_waitingTimeLeft));
+		}
+		else
+		{
+			m_loveGameWaiting.Text = m_waitingText;
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending answer handler so a late answer cannot restart the flow, then shows the
+	/// notice for m_timeoutNoticeDuration seconds before Update leaves the game.
+	/// </summary>
+	private void OnWaitingTimedOut()
+	{
+		CmdEnterLoveGameAnswer.EventExecute -= OnEnterLoveGameAnswer;
+		CmdChooseLovePreferencesAnswer.EventExecute -= OnChooseLovePreferencesAnswer;
+		CmdLoveGamePresentBoughtAnswer.EventExecute -= OnLoveGamePresentBoughtAnswer;
+
+		string notice = m_waitingStage == WaitingStage.SearchingPartner
+			? "No partner found"
+			: "Your partner did not answer";
+
+		m_waitingStage = WaitingStage.TimedOut;
+		m_waitingText = notice;
+		m_waitingHasLimit = true;
+		m_waitingTimeLeft = m_timeoutNoticeDuration;
+		m_loveGameWaiting.Text = notice;
+	}
+
+	/// <summary>
 	/// Cancelling has no effect here, and the preference screen stays open.
 	/// </summary>
 	private void OnPreferenceCanceled()
@@ -135,11 +266,10 @@
 	{
 		m_preference.gameObject.SetActive(false);
 		
-		m_loveGameWaiting.Text = "Waiting your partner";
-        m_loveGameWaiting.gameObject.SetActive(true);
+		BeginWaiting(WaitingStage.WaitingPartnerChoices, "Waiting your partner", m_choicesTimeout);
 
 		// Subscribed just before the send and removed again by the handler itself, so one answer
-		// is handled per send.
+		// is handled per send. The timeout removes it too if no answer arrives in time.
 		CmdChooseLovePreferencesAnswer.EventExecute += OnChooseLovePreferencesAnswer;
 		CmdChooseLovePreferencesDesc chooseCommand = CommandsCacher.GetDesc< CmdChooseLovePreferencesDesc >();
 		// One entry is added per element of ChoiceResults, taken from choices at the same index,
@@ -215,6 +345,7 @@
 		CmdEnterLoveGameAnswer.EventExecute -= OnEnterLoveGameAnswer;
         CmdLoveGamePresentBoughtAnswer.EventExecute += OnLoveGamePresentBoughtAnswer;
 
+		StopWaiting();
 		m_loveGameWaiting.gameObject.SetActive(false);
         m_preference.gameObject.SetActive(true);
 		m_preference.SetScreenIndexes(answer.PlayingScreens);
@@ -229,6 +360,8 @@
 	{
 		CmdChooseLovePreferencesAnswer.EventExecute -= OnChooseLovePreferencesAnswer;
 		
+		StopWaiting();
+
 		m_conjuctionCount = 0;
 		if (answer.OtherPreferences.Count != m_preference.ChoiceResults.Count)
 		{
